In the multi-value arithmetic converter, the floating and integer paths repeat the same operator rules almost line for line. In each path, "+" sums every value, another operator with more than two values throws, and a single value fails on the missing second operand. The copies can drift, and any change to how operators are applied has to be made twice. The rule should be written once and shared by both numeric paths. Results, exceptions and type conversion must stay exactly as they are today for every input and target type.

Convert first returns Binding.DoNothing when any value is null. It then casts the parameter to a string and checks it against DoubleOperations. After that it splits into two branches. The floating branch is taken when any value is a double or float, or when the target type is double or float. It converts every value with System.Convert.ToDouble. The other branch converts every value with System.Convert.ToInt64. Both branches then do the same thing. If the operator is "+", they call Sum on the whole array. Otherwise they throw NotImplementedException when there are more than two operands, look up the operator in their own table, and apply it to elements 0 and 1. Each branch ends with ConvertTo(sum, targetType).

The duplication is the real weakness. The operator-application logic sits in two places that differ only in element type and in which table they read: DoubleOperations or IntOperations. Even the explanatory comment about "+" taking any number of values and a single value causing an index error lives only in the floating branch. A reader of the integer branch has to assume the same rule holds there. If someone later changes the arity check or the "+" special case in one branch, the other silently keeps the old behaviour.

I want a single generic private helper that takes the operand array, the operator string, a function that sums the whole array, and the dictionary of binary operations for the element type. Convert then shrinks to two short calls, one per numeric path, and each passes its own array and table. The "+" and arity comment moves onto the helper's summary, where it describes the one place the rule is enforced.

I keep the summation as a function passed by the caller instead of folding with the "+" entry of the table. That choice matters for behaviour. Enumerable.Sum over longs is checked arithmetic, so an overflowing integer "+" throws OverflowException today. The "+" lambda in IntOperations is unchecked and would wrap silently. Sum over doubles starts from 0.0, while a fold starts from the first element, and that differs for a lone negative zero. Sum also returns zero for an empty array, while Aggregate throws. Passing d => d.Sum() and i => i.Sum() keeps each of these cases exactly as they are now.

I also consider collapsing DoubleOperations and IntOperations into one table, since their keys and lambdas look identical. C# generics give no way to write a + b for an unconstrained T, though. Expression trees or dynamic would add cost and obscure a tiny class. The two tables stay. The parameter check against DoubleOperations stays as it is, because both tables hold the same five keys.

ConvertTo also has a small redundancy. It calls FuncDict.ContainsKey and then indexes FuncDict with the same key. A single TryGetValue into a local string does both, in the older out-parameter style. The GetMethod lookup by the exact runtime type of o, the null result for unknown target types, and the null result when no matching Convert overload exists all stay as they are. The values reaching it are still a double or a long, exactly as before.

Edge cases to keep intact:

- An operator other than "+" with three or more operands still throws NotImplementedException, because the helper checks Length > 2 before indexing.
- An operator other than "+" with one operand still throws IndexOutOfRangeException from reading element 1, and the summary says so.
- Integer "/" or "%" by zero still throws DivideByZeroException from the IntOperations lambda.
- Floating division by zero still yields infinity or NaN.
- A non-string parameter still fails at the cast before any arithmetic, and a null parameter still fails at the DoubleOperations lookup.

Two examples. With values 3 (int) and 4.5 (double), parameter "+" and target double, the floating branch runs today. doubles is [3.0, 4.5], Sum gives 7.5, and ConvertTo returns 7.5 through Convert.ToDouble(double). With the new lines the same branch passes [3.0, 4.5] to the helper, which takes the "+" path, calls the supplied sum and gets 7.5, and ConvertTo returns the same 7.5.

With values 7L and 2, parameter "/" and target int, no value is floating and the target is not floating, so the integer branch runs. Today ints is [7, 2], the length check passes, IntOperations["/"] gives 3, and ConvertTo returns the int 3. With the new lines the helper receives [7, 2], skips the "+" path, passes the length check and applies the same lambda. The result is again 3, converted to int.

Type inference needs a check. The helper is generic in T, with parameters T[], Func<T[], T> and Dictionary<string, Func<T, T, T>>. For the floating call, T is fixed as double from the double array and from DoubleOperations. The lambda d => d.Sum() is then bound with d as a double array and resolves to the IEnumerable<double> overload of Sum. The integer call works the same way with long. No explicit type arguments are needed, and the only extension methods used are the System.Linq ones the file already imports.

The integer-path comment about truncating division and throwing on zero still applies, so it stays next to the integer call. The floating-path comment about when floating arithmetic is chosen stays next to its condition. Since the floating branch now returns directly, the integer path no longer needs an else around it. That drops one nesting level without changing which branch runs.

A test should pin down the behaviours most likely to drift:

- "+" over three mixed values, and over three integers that overflow long, which should still throw OverflowException.
- "-" over three values, which should throw NotImplementedException.
- "*" over a single value, which should throw IndexOutOfRangeException.
- Integer "%" with a zero divisor, which should throw DivideByZeroException.
- A target type outside FuncDict, such as decimal, which should still give null.
- A null value, which should still give Binding.DoNothing.

Running these against both numeric paths would confirm they share one rule.

@@ -57,13 +57,27 @@
         /// </summary>
         private static object ConvertTo(object o, Type targetType)
         {
-            if (FuncDict.ContainsKey(targetType))
+            string methodName;
+            if (FuncDict.TryGetValue(targetType, out methodName))
             {
-                var mi = typeof(System.Convert).GetMethod(FuncDict[targetType], new[] { o.GetType() });
+                var mi = typeof(System.Convert).GetMethod(methodName, new[] { o.GetType() });
                 if (mi != null)
                     return mi.Invoke(null, new[] { o });
             }
             return null;
+        }
+
+        /// <summary>
+        /// Applies op to the operands. "+" sums any number of values with sumAll, while the other
+        /// operators accept exactly two; a single value throws an index error.
+        /// </summary>
+        private static T Calculate<T>(T[] operands, string op, Func<T[], T> sumAll, Dictionary<string, Func<T, T, T>> operations)
+        {
+            if (op == "+")
+                return sumAll(operands);
+            if (operands.Length > 2)
+                throw new NotImplementedException();
+            return operations[op](operands[0], operands[1]);
         }
 
         #endregion
@@ -86,39 +100,13 @@
             if (values.Any(a => a is double || a is float) || targetType == typeof(double) || targetType == typeof(float))
             {
                 var doubles = values.Select(a => System.Convert.ToDouble(a)).ToArray();
-                var sum = 0.0;
-                // "+" sums any number of values, while the other operators accept exactly two; a
-                // single value throws an index error.
-                if (op == "+")
-                {
-                    sum = doubles.Sum();
-                }
-                else
-                {
-                    if (doubles.Length > 2)
-                        throw new NotImplementedException();
-                    sum = DoubleOperations[op](doubles[0], doubles[1]);
-                }
-                return ConvertTo(sum, targetType);
+                return ConvertTo(Calculate(doubles, op, d => d.Sum(), DoubleOperations), targetType);
             }
-            else
-            {
-                // The integer path truncates division: 7 / 2 gives 3 and 7 % 2 gives 1; dividing
-                // by zero throws.
-                var ints = values.Select(a => System.Convert.ToInt64(a)).ToArray();
-                var sum = 0L;
-                if (op == "+")
-                {
-                    sum = ints.Sum();
-                }
-                else
-                {
-                    if (ints.Length > 2)
-                        throw new NotImplementedException();
-                    sum = IntOperations[op](ints[0], ints[1]);
-                }
-                return ConvertTo(sum, targetType);
-            }
+
+            // The integer path truncates division: 7 / 2 gives 3 and 7 % 2 gives 1; dividing
+            // by zero throws.
+            var ints = values.Select(a => System.Convert.ToInt64(a)).ToArray();
+            return ConvertTo(Calculate(ints, op, i => i.Sum(), IntOperations), targetType);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
